The paid-out receipts list on the register shows confirmed paid outs only one at a time. A cashier counting the drawer has to add up the day's amounts by hand, and the list stops at 100 receipts, so a busy station cannot even be added up completely from it. The same list should offer today's total for this station, which opens a printable summary of the day broken down by vendor and by cashier. It must count every confirmed paid out of the day. Existing receipts should keep their order and wording, and days without paid outs should look as they do now.

ShowPaidOutReceipts reads the stored paid outs, keeps the completed ones for the current gateway target and station, takes the first 100 and turns each into one caption on an action sheet. Every row leads to exactly one receipt. The sheet shows no sum, so anyone who wants to know how much cash left the drawer today has to read the captions and add them up.

The limit makes this worse than an inconvenience. Take(100) sits in the same expression as the filter, so the method never holds the full set under a name of its own. If a station has 130 confirmed paid outs today at 5.00 each, the sheet offers 100 of them. Adding those gives 500.00 while the drawer is short by 650.00, and nothing on the sheet says that 30 are missing.

I therefore separate the two ideas. The filtered set becomes confirmed, and records becomes its first 100 entries. The receipt rows keep their number and their order, because records still holds what it holds now, and the check for an empty list goes on testing records. The day's figures come from confirmed, so in the example the summary counts 130 paid outs and 650.00.

The day is the local calendar date. The captions already print x.Request.At directly as month, day and time, so comparing its Date with DateTime.Today follows what the cashier reads on the row. I read today's date once and hand the same value to the report, so a sheet left open across midnight still produces a report whose heading matches its contents. A paid out at 23:59 yesterday stays out, and one at 00:00 today is in.

I put the entry on the existing sheet and not behind a new menu action. The options menu already calls this method for "Paid-out receipts", and a cashier who looks for the total most likely goes there first. A separate action would also need a change in the menu code and a second copy of the read and filter. The entry goes first, since with up to 100 rows a last row would be easy to miss.

The sheet returns the chosen text, and the present code maps it back with Array.IndexOf over captions. I leave that lookup on captions alone and compare the choice with the summary caption before it, so the indexes do not shift. A receipt caption always starts with "#" and the summary caption starts with "Today's total", so neither can be taken for the other. "Close" or a dismissed sheet matches neither and still falls through to an index of -1.

When nothing is dated today, the sheet gets the plain captions array, exactly as now. I still build the summary caption in that case, because a real string is simpler than a null one. A dismissed sheet may well return null, and a null caption would compare equal to it and open an empty report.

Two inputs show the difference. Suppose the station has three confirmed paid outs: 25.00 by cashier 7 and 40.50 by cashier 12, both today and to the same vendor, and 10.00 from yesterday. The present lines offer three receipt rows and nothing else. The new lines offer "Today's total · 2 paid out · $65.50" followed by the same three rows. Choosing it gives one vendor subtotal with a count of 2 and $65.50, then cashier 007 with $25.00 and cashier 012 with $40.50. If only yesterday's paid out exists, both versions show the single receipt row.

The report reuses the page that displays a single receipt, PosTextReportPage, with the same trailing arguments and the same PrintRegisterText route to the printer. Every record in it is completed, so printing is always offered, unlike the receipt page, where the callback depends on record.Completed. The heading says that only confirmed paid outs are counted, because an operation still awaiting confirmation would otherwise look like an error in the sum.

For the breakdown I group vendors by Id and not by name, since two vendors can share a name and merging them would hide one. Groups are sorted by name, ignoring case, and cashiers by number, so, apart from vendors that share a name, the report does not depend on the order in which the store returns records. Each name has a line of its own with the count and amount beneath it. I do not know the paper width here, and a long vendor name beside an amount could wrap badly. The report body uses plain characters instead of the middle dot of the captions, which a receipt printer may not have; vendor names are passed through as stored.

A department breakdown would be natural too, but vendor and cashier are the two figures that help with a drawer count, and a third section would lengthen the paper for little gain. I also leave out a date picker, because past receipts among the first 100 remain reachable one by one. The comment at the top of the file lists what the file covers and the summary comment above the method describes what the list does, so both have to mention the new report.

A test should pin down the count and the sum with more than 100 paid outs on one day, since that is where a total taken from the visible rows goes wrong. It should also check that yesterday's paid outs, unfinished ones and those of another station are excluded, that two vendors with one name stay apart, and that the vendor subtotals and the cashier subtotals each add up to the total. On the sheet, the cases worth checking are a day without paid outs, a dismissed sheet, and a receipt chosen while the total row is present, which must still open that very receipt.

@@ -1,6 +1,7 @@
 /*
  * Runs the ORDER button, named orders kept on this computer or through the commercial gateway,
- * saved kitchen tickets, paid-out expenses, and a background dispatcher for paid output. The entry
+ * saved kitchen tickets, paid-out expenses with a summary of the day, and a background dispatcher
+ * for paid output. The entry
  * points share one `editing` flag. Each one refuses to start while it is set, sets it for its own
  * work, and clears it in `finally` before refocusing the code entry. That is why one method that
  * hands off to another clears `editing` first. After any change to the current sale,
@@ -696,7 +697,8 @@
 
     /// <summary>
     /// Lists up to 100 completed paid outs for this station and gateway target, then shows the one
-    /// the cashier picks.
+    /// the cashier picks. When any completed paid out is dated today, the list starts with today's
+    /// total, which opens the summary of the day. That total is not limited to the 100 listed.
     /// </summary>
     private async Task ShowPaidOutReceipts()
     {
@@ -712,8 +714,12 @@
         try
         {
             var all = await Task.Run(() => store.ReadPaidOuts(false));
-            var records = all.Where(x => x.Completed && x.Request.TargetId == commercialGateway!.TargetId &&
-                x.Request.Station == stationNumber).Take(100).ToArray();
+            var confirmed = all.Where(x => x.Completed && x.Request.TargetId == commercialGateway!.TargetId &&
+                x.Request.Station == stationNumber).ToArray();
+            var records = confirmed.Take(100).ToArray();
+            // Today's paid outs come from the full set, so a busy day is never cut off at 100.
+            var day = DateTime.Today;
+            var today = confirmed.Where(x => x.Request.At.Date == day).ToArray();
             if (records.Length == 0)
             {
                 Status("No confirmed paid-out receipts on this station.");
@@ -724,8 +730,17 @@
             var captions = records.Select(x =>
                 $"#{x.DatabaseId} · {x.Request.Vendor.Name} · ${x.Request.Amount:0.00} · {x.Request.At:MM/dd HH:mm}")
                 .ToArray();
+            // Receipt captions start with "#", so the total's caption can never equal one of them.
+            string summaryCaption =
+                $"Today's total · {today.Length} paid out · ${today.Sum(x => x.Request.Amount):0.00}";
+            var options = today.Length > 0 ? captions.Prepend(summaryCaption).ToArray() : captions;
             var choice = await DisplayActionSheetAsync(
-                "Paid-out receipts", "Close", null, captions);
+                "Paid-out receipts", "Close", null, options);
+            if (choice == summaryCaption)
+            {
+                await ShowPaidOutSummary(day, today);
+                return;
+            }
             // The action sheet returns the chosen caption text, and `IndexOf` maps it back to its
             // record. "Close" or a dismissed sheet gives -1, so nothing opens.
             int index = Array.IndexOf(captions, choice);
@@ -753,6 +768,57 @@
             record.Completed ? () => PrintRegisterText(commercialGateway!.TargetId, "Paid Out", text) : null,
             "Print copy", false, null, null, "Close"));
     }
+
+    /// <summary>
+    /// Shows the confirmed paid outs of one day as a single report that can be printed.
+    /// </summary>
+    private Task ShowPaidOutSummary(DateTime day, IReadOnlyList<PaidOutRecord> records)
+    {
+        string text = FormatPaidOutSummary(day, records);
+        return ShowDialogAsync(new PosTextReportPage(
+            "Paid-out summary", text,
+            () => PrintRegisterText(commercialGateway!.TargetId, "Paid Out Summary", text),
+            "Print summary", false, null, null, "Close"));
+    }
+
+    /// <summary>
+    /// Builds the summary text: subtotals by vendor, subtotals by cashier, then the total. Names
+    /// and amounts go on separate lines so a long vendor name does not push its amount off the
+    /// paper.
+    /// </summary>
+    private string FormatPaidOutSummary(DateTime day, IReadOnlyList<PaidOutRecord> records)
+    {
+        var lines = new List<string>
+        {
+            "PAID-OUT SUMMARY",
+            $"{day:MM/dd/yyyy}",
+            $"Station {stationNumber}",
+            "Confirmed paid outs only",
+            "",
+            "BY VENDOR"
+        };
+        // Vendors are grouped by id, because two of them can share a name.
+        foreach (var group in records.GroupBy(x => x.Request.Vendor.Id)
+            .OrderBy(x => x.First().Request.Vendor.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            lines.Add(group.First().Request.Vendor.Name);
+            lines.Add(PaidOutSubtotal(group));
+        }
+        lines.Add("");
+        lines.Add("BY CASHIER");
+        foreach (var group in records.GroupBy(x => x.Request.Cashier).OrderBy(x => x.Key))
+        {
+            lines.Add($"Cashier {group.Key:000}");
+            lines.Add(PaidOutSubtotal(group));
+        }
+        lines.Add("");
+        lines.Add("TOTAL");
+        lines.Add(PaidOutSubtotal(records));
+        return string.Join("\n", lines);
+    }
+
+    private static string PaidOutSubtotal(IEnumerable<PaidOutRecord> records) =>
+        $"  Count {records.Count()}   ${records.Sum(x => x.Request.Amount):0.00}";
 
     /// <summary>
     /// Any exception from attaching the sale store goes to the diagnostics log instead of the
